The outliner panel's constructor is hard to extend safely. Every column after the name column is created in one list and put into the grid in a second, so a column can be built and then forgotten. Relationship hub events are hooked up before any control exists, while document, store and app-settings events wait until the panel is complete. Please rework construction so that each column and refresh timer is set up in a single step, and no shared service can call into a half-built panel. Column order, widths, timer intervals and null tolerance must stay as they are.

The constructor does two kinds of work that are easy to get wrong when they are spread out: it fills the grid with columns, and it hooks the panel up to things that outlive it. Both are spelled out inline at the moment, and both have a weak spot that comes from distance between related statements rather than from any single wrong line.

The columns are the first weak spot. Thirteen columns, from _countColumn to _modelVisibilityColumn, are created by CreateTextColumn or CreateStateColumn and assigned to fields. After the last one, a second run of thirteen _tree.Columns.Add calls puts them into the grid in the same order. Nothing ties the two runs together. If a fourteenth column is created and its Add call is missed, the code compiles, the field is set, and the user simply never sees the column. The opposite slip, adding one field twice, is just as easy.

The second weak spot is the relationship hub. GroupsCopied and HistoryObserved are attached as soon as the collections exist, before _tree, the toolbar or the status label. The document, store and app-settings subscriptions sit much further down, with a comment explaining that they wait so no handler can run against a half-built panel. The hub ignores that rule for no reason I can find in the code around it.

In normal running I expect the hub's early timing to be harmless, since construction probably runs straight through on the UI thread. It matters when something in between raises one of those events or throws. Suppose RestoreColumnLayout throws. Today the hub already holds two delegates that point at a panel nobody received, so the next copied group calls OnGroupsCopied on an object whose later controls were never made. With the subscription moved behind the controls, the same exception leaves the hub with no reference to that panel.

For the columns I want creation and insertion to be one expression. A small AddColumn method takes a GridColumn, adds it to _tree and returns it, so each field assignment reads as create, add and keep. The order in which the assignments are written then becomes the default column order, and there is no second list to maintain. The existing creation order already equals the existing add order, so no column needs to move.

I considered a table of column descriptions walked by a loop. It would also remove the second list, but each column is held in its own field that other parts of the panel probably read by name, so the loop would need a way back to those fields. I also considered letting CreateTextColumn and CreateStateColumn do the adding themselves. They are static factories with no knowledge of the grid, and keeping them that way leaves their meaning intact for anything else in the class that may call them.

Field assignment has to stay in the constructor. Some of these fields may well be declared readonly, and assigning them from a helper would then fail to compile. That is why AddColumn returns the column and why the timer helper returns the timer, instead of either one setting fields itself. The same constraint is the reason I do not move the whole column section into its own method.

A worked case for the columns is Material. Today it is built with width 24 and then added by the seventh of the thirteen later calls; with the name column at index 0, it lands at index 7. Under the new form the name column goes in first through AddColumn, followed by count, favorite, current, visibility, lock and color, and Material again lands at index 7 with width 24 and its visible header. The arguments to every factory call are unchanged, so widths and tooltips do not shift.

There is one small change in sequence: a column now enters the grid just before its field is assigned, where previously the field came first. That would matter only if a grid handler looked at the field while the column was being added. The grid's own handlers are attached after all columns are in and the saved layout is restored, so none of them can observe the gap.

The grid's event wiring is a run of nineteen attachments in the middle of the constructor. I move it into SubscribeTreeEvents and call that from the same point, after the pan adapter has been created. Keeping the call there is deliberate: the comment above RestoreColumnLayout relies on ColumnOrderChanged being attached afterwards, so that restoring a layout cannot be taken for the user dragging a column.

The subscriptions to shared services go into SubscribeServiceEvents, called once Content has been assigned and before InitializeIsolationLifecycle. The hub comes first in it, then the load monitor, the three stores and the static AppSettingsChanged event, so the relative order of those subscriptions is retained. Each optional service keeps its own null check. With no plugin instance, all five checks skip and only AppSettingsChanged is attached, which is also the result today.

The three refresh timers follow the same create-then-attach pattern in pairs, and a timer without its Elapsed handler would fail as silently as a column that was never added. A CreateRefreshTimer helper takes the interval in seconds and the handler. The state timer, for instance, is still created with 0.03 and OnStateRefreshTimerElapsed, and nothing starts it there. I leave the choice of when to start a timer where it is now.

Teardown needs a check. Whatever detaches these events probably does so by handler name, and since the handlers and the objects they are attached to are the same, it should keep working. The type itself is registered through typeof(ObjectOutlinerPanel) and the constructor signature does not change, so registration is unaffected. The comment at the top also has to mention the hub among the late subscriptions, because it currently lists only document, store and app-settings events.

A test should pin the outcome rather than the helpers. The useful one builds a panel without a saved layout and asserts fourteen columns in the expected order, name first and model visibility last. A second could count hub subscribers after a construction that fails partway and expect none, if the hub can be substituted in the test project, which still has to be checked. A third could build the panel with no plugin instance and confirm that it completes, since the null tolerance now lives in a separate method.

@@ -3,8 +3,9 @@
  * constructor first takes the stores and relationship hub from the plugin instance; any of them
  * may be null, so each later subscription checks for null first. It then creates the empty
  * collections for selection, expansion, visible rows and pending changes, builds the tree grid,
- * its columns, toolbar, search area, footer and refresh timers, and attaches the document, store
- * and app-settings events only after every control exists. The toolbar handlers for the
+ * its columns, toolbar, search area, footer and refresh timers. Columns enter the grid in the
+ * order the constructor creates them. The relationship-hub, document, store and app-settings
+ * events are attached together, only after every control exists. The toolbar handlers for the
  * history-stack toggle and the display-mode popup change _viewState, rebuild the view with
  * RefreshProjection(null), and then call CaptureWorkspaceState.
  */
@@ -72,14 +73,6 @@
             _pendingStructureChange = new OutlinerStructureChange();
             _pendingBlockExpansionItems = new Dictionary<Guid, TreeGridItem>();
 
-            // The hub's two events are attached right after the collections exist and before any
-            // control is built, and only when a hub was supplied.
-            if (_relationshipHub != null)
-            {
-                _relationshipHub.GroupsCopied += OnGroupsCopied;
-                _relationshipHub.HistoryObserved += OnHistoryObserved;
-            }
-
             Style = Panels.EtoPanelStyleName;
             Padding = new Padding(0);
             MinimumSize = new Size(240, 260);
@@ -108,8 +101,10 @@
                 _nameCell.EditEnded += OnNameCellEditEnded;
             }
             // Expand lets the name column take the width the fixed and text columns leave over,
-            // with 100 pixels as its floor.
-            _nameColumn = new GridColumn
+            // with 100 pixels as its floor. AddColumn puts each column into the grid as it is
+            // created, so the order of these statements is the default column order, and the name
+            // column, being first, is the leftmost.
+            _nameColumn = AddColumn(new GridColumn
             {
                 DataCell = _nameCell != null
                     ? _nameCell
@@ -119,72 +114,53 @@
                 HeaderText = OutlinerStrings.Name,
                 MinWidth = 100,
                 Resizable = true
-            };
-            // The name column goes in first, so in the default layout it is the leftmost column,
-            // ahead of the columns added below.
-            _tree.Columns.Add(_nameColumn);
+            });
 
             // Text columns start at the width given here but stay resizable, down to the shared
             // 48-pixel minimum set in CreateTextColumn.
-            _countColumn = CreateTextColumn(
+            _countColumn = AddColumn(CreateTextColumn(
                 OutlinerValueIndex.Count,
                 OutlinerStrings.Count,
-                52);
+                52));
             // State columns pass an empty header so only the cell image shows, and the label
             // appears as the header tooltip; Min, Max and Width are all set to the same value, so
             // the column cannot be resized.
-            _favoriteColumn = CreateStateColumn(
+            _favoriteColumn = AddColumn(CreateStateColumn(
                 OutlinerValueIndex.Favorite,
                 OutlinerStrings.Favorite,
                 20,
-                string.Empty);
-            _currentColumn = CreateStateColumn(OutlinerValueIndex.Current, OutlinerStrings.CurrentLayer, 20, string.Empty);
-            _visibilityColumn = CreateStateColumn(OutlinerValueIndex.Visibility, OutlinerStrings.Visibility, 20, string.Empty);
-            _lockColumn = CreateStateColumn(OutlinerValueIndex.Lock, OutlinerStrings.Lock, 20, string.Empty);
-            _colorColumn = CreateStateColumn(OutlinerValueIndex.Color, OutlinerStrings.LayerColor, 22, string.Empty);
+                string.Empty));
+            _currentColumn = AddColumn(CreateStateColumn(OutlinerValueIndex.Current, OutlinerStrings.CurrentLayer, 20, string.Empty));
+            _visibilityColumn = AddColumn(CreateStateColumn(OutlinerValueIndex.Visibility, OutlinerStrings.Visibility, 20, string.Empty));
+            _lockColumn = AddColumn(CreateStateColumn(OutlinerValueIndex.Lock, OutlinerStrings.Lock, 20, string.Empty));
+            _colorColumn = AddColumn(CreateStateColumn(OutlinerValueIndex.Color, OutlinerStrings.LayerColor, 22, string.Empty));
             // Material is the only state column given visible header text, which is the same
             // string as its tooltip.
-            _materialColumn = CreateStateColumn(
+            _materialColumn = AddColumn(CreateStateColumn(
                 OutlinerValueIndex.Material,
                 OutlinerStrings.Material,
                 24,
-                OutlinerStrings.Material);
-            _linetypeColumn = CreateTextColumn(OutlinerValueIndex.Linetype, OutlinerStrings.Linetype, 72);
-            _plotColorColumn = CreateStateColumn(OutlinerValueIndex.PlotColor, OutlinerStrings.PrintColor, 22, string.Empty);
-            _plotWeightColumn = CreateTextColumn(
+                OutlinerStrings.Material));
+            _linetypeColumn = AddColumn(CreateTextColumn(OutlinerValueIndex.Linetype, OutlinerStrings.Linetype, 72));
+            _plotColorColumn = AddColumn(CreateStateColumn(OutlinerValueIndex.PlotColor, OutlinerStrings.PrintColor, 22, string.Empty));
+            _plotWeightColumn = AddColumn(CreateTextColumn(
                 OutlinerValueIndex.PlotWeight,
                 OutlinerStrings.PrintWidth,
-                72);
-            _sectionStyleColumn = CreateTextColumn(
+                72));
+            _sectionStyleColumn = AddColumn(CreateTextColumn(
                 OutlinerValueIndex.SectionStyle,
                 OutlinerStrings.SectionStyle,
-                82);
-            _newDetailColumn = CreateStateColumn(
+                82));
+            _newDetailColumn = AddColumn(CreateStateColumn(
                 OutlinerValueIndex.NewDetailVisibility,
                 OutlinerStrings.NewDetailOn,
                 20,
-                string.Empty);
-            _modelVisibilityColumn = CreateStateColumn(
+                string.Empty));
+            _modelVisibilityColumn = AddColumn(CreateStateColumn(
                 OutlinerValueIndex.ModelVisibility,
                 OutlinerStrings.ModelOn,
                 20,
-                string.Empty);
-
-            // The add order here is the default column order; every column is in the grid before
-            // the layout is created and restored on the next lines.
-            _tree.Columns.Add(_countColumn);
-            _tree.Columns.Add(_favoriteColumn);
-            _tree.Columns.Add(_currentColumn);
-            _tree.Columns.Add(_visibilityColumn);
-            _tree.Columns.Add(_lockColumn);
-            _tree.Columns.Add(_colorColumn);
-            _tree.Columns.Add(_materialColumn);
-            _tree.Columns.Add(_linetypeColumn);
-            _tree.Columns.Add(_plotColorColumn);
-            _tree.Columns.Add(_plotWeightColumn);
-            _tree.Columns.Add(_sectionStyleColumn);
-            _tree.Columns.Add(_newDetailColumn);
-            _tree.Columns.Add(_modelVisibilityColumn);
+                string.Empty));
 
             // The saved layout is restored before ColumnOrderChanged is attached, so reordering
             // during the restore cannot reach OnColumnOrderChanged.
@@ -197,6 +173,161 @@
                 OnNativeTreePanStarted,
                 OnNativeTreePanEnded);
 
+            SubscribeTreeEvents();
+
+            _searchBox = new SearchBox { PlaceholderText = OutlinerStrings.Search };
+            _searchBox.TextChanged += OnSearchTextChanged;
+
+            // Eto's UITimer interval is in seconds: tree refresh every 0.2 s, state refresh every
+            // 0.03 s, search refresh every 0.15 s. The constructor only creates the timers and
+            // attaches their handlers; it does not start them.
+            _treeRefreshTimer = CreateRefreshTimer(0.2, OnTreeRefreshTimerElapsed);
+            _stateRefreshTimer = CreateRefreshTimer(0.03, OnStateRefreshTimerElapsed);
+            _searchRefreshTimer = CreateRefreshTimer(0.15, OnSearchRefreshTimerElapsed);
+
+            // The status label starts with the waiting-for-document text in the disabled color,
+            // and the two footer buttons start hidden.
+            _status = new Label
+            {
+                Text = OutlinerStrings.WaitingForDocument,
+                TextColor = SystemColors.DisabledText,
+                VerticalAlignment = VerticalAlignment.Center
+            };
+            _loadAllObjectsButton = new Button
+            {
+                Text = OutlinerStrings.LoadObjects,
+                ToolTip = OutlinerStrings.LoadObjectsToolTip,
+                Visible = false
+            };
+            _loadAllObjectsButton.Click += OnLoadAllObjectsClicked;
+            _revealFilteredSelectionButton = new Button
+            {
+                Text = OutlinerStrings.ShowSelection,
+                ToolTip = OutlinerStrings.ShowSelectionToolTip,
+                Visible = false
+            };
+            _revealFilteredSelectionButton.Click += OnRevealFilteredSelectionClicked;
+            // Only the status item expands, so the status text takes the spare width and pushes
+            // both buttons to the right edge of the footer.
+            var footer = new Panel
+            {
+                Padding = new Padding(10, 5),
+                Content = new StackLayout
+                {
+                    Orientation = Orientation.Horizontal,
+                    Spacing = 8,
+                    VerticalContentAlignment = VerticalAlignment.Center,
+                    Items =
+                    {
+                        new StackLayoutItem(_status, expand: true),
+                        new StackLayoutItem(_revealFilteredSelectionButton, expand: false),
+                        new StackLayoutItem(_loadAllObjectsButton, expand: false)
+                    }
+                }
+            };
+
+            // UpdateFilterControlValues runs only after both the toolbar and the search area have
+            // been built, so the controls it fills in already exist.
+            Control layerToolbar = CreateLayerToolbar();
+            Control searchArea = CreateSearchAndFilterArea();
+            UpdateFilterControlValues();
+
+            // Only the tree expands vertically; the toolbar, search area and footer keep their
+            // natural height.
+            Content = new StackLayout
+            {
+                HorizontalContentAlignment = HorizontalAlignment.Stretch,
+                Orientation = Orientation.Vertical,
+                Spacing = 0,
+                Items =
+                {
+                    new StackLayoutItem(layerToolbar, expand: false),
+                    new StackLayoutItem(searchArea, expand: false),
+                    new StackLayoutItem(_tree, expand: true),
+                    new StackLayoutItem(footer, expand: false)
+                }
+            };
+
+            // Everything that outlives the panel is subscribed here, after every control exists,
+            // so none of the handlers can run against a half-built panel.
+            SubscribeServiceEvents();
+
+            // Isolation setup and the toolbar button state come last, once all controls, timers
+            // and subscriptions are in place.
+            InitializeIsolationLifecycle();
+            UpdateToolbarButtonState();
+        }
+
+        /// <summary>
+        /// Appends the column to the grid and returns it, so the constructor can create, add and
+        /// store a column in one statement. The order of the calls is the default column order.
+        /// </summary>
+        private GridColumn AddColumn(GridColumn column)
+        {
+            _tree.Columns.Add(column);
+            return column;
+        }
+
+        /// <summary>
+        /// Builds a non-editable image column from the given value index, with a fixed width
+        /// because MinWidth, MaxWidth and Width are equal. The header text defaults to empty,
+        /// leaving the tooltip as the only label.
+        /// </summary>
+        private static GridColumn CreateStateColumn(
+            int valueIndex,
+            string toolTip,
+            int width,
+            string headerText = "")
+        {
+            return new GridColumn
+            {
+                DataCell = new ImageViewCell(valueIndex),
+                Editable = false,
+                HeaderText = headerText,
+                HeaderToolTip = toolTip,
+                MinWidth = width,
+                MaxWidth = width,
+                Width = width,
+                Resizable = false
+            };
+        }
+
+        /// <summary>
+        /// Builds a non-editable, resizable text column that uses its header text as the tooltip
+        /// too; the width argument is only the starting width, and the minimum is always 48.
+        /// </summary>
+        private static GridColumn CreateTextColumn(int valueIndex, string headerText, int width)
+        {
+            return new GridColumn
+            {
+                DataCell = new TextBoxCell(valueIndex),
+                Editable = false,
+                HeaderText = headerText,
+                HeaderToolTip = headerText,
+                MinWidth = 48,
+                Width = width,
+                Resizable = true
+            };
+        }
+
+        /// <summary>
+        /// Creates a stopped timer with its handler already attached. The interval is in seconds.
+        /// </summary>
+        private static UITimer CreateRefreshTimer(
+            double intervalSeconds,
+            EventHandler<EventArgs> handler)
+        {
+            var timer = new UITimer { Interval = intervalSeconds };
+            timer.Elapsed += handler;
+            return timer;
+        }
+
+        /// <summary>
+        /// Attaches the grid's own events. It must run after the saved column layout has been
+        /// restored, because ColumnOrderChanged would otherwise report the restore as a reorder.
+        /// </summary>
+        private void SubscribeTreeEvents()
+        {
             _tree.ColumnOrderChanged += OnColumnOrderChanged;
             _tree.CellFormatting += OnCellFormatting;
             _tree.CellClick += OnTreeCellClick;
@@ -218,85 +349,21 @@
             _tree.DragOver += OnTreeDragOver;
             _tree.DragDrop += OnTreeDragDrop;
             _tree.DragEnd += OnTreeDragEnd;
-
-            _searchBox = new SearchBox { PlaceholderText = OutlinerStrings.Search };
-            _searchBox.TextChanged += OnSearchTextChanged;
-
-            // Eto's UITimer interval is in seconds: tree refresh every 0.2 s, state refresh every
-            // 0.03 s, search refresh every 0.15 s. The constructor only creates the timers and
-            // attaches their handlers; it does not start them.
-            _treeRefreshTimer = new UITimer { Interval = 0.2 };
-            _treeRefreshTimer.Elapsed += OnTreeRefreshTimerElapsed;
-            _stateRefreshTimer = new UITimer { Interval = 0.03 };
-            _stateRefreshTimer.Elapsed += OnStateRefreshTimerElapsed;
-            _searchRefreshTimer = new UITimer { Interval = 0.15 };
-            _searchRefreshTimer.Elapsed += OnSearchRefreshTimerElapsed;
-
-            // The status label starts with the waiting-for-document text in the disabled color,
-            // and the two footer buttons start hidden.
-            _status = new Label
-            {
-                Text = OutlinerStrings.WaitingForDocument,
-                TextColor = SystemColors.DisabledText,
-                VerticalAlignment = VerticalAlignment.Center
-            };
-            _loadAllObjectsButton = new Button
-            {
-                Text = OutlinerStrings.LoadObjects,
-                ToolTip = OutlinerStrings.LoadObjectsToolTip,
-                Visible = false
-            };
-            _loadAllObjectsButton.Click += OnLoadAllObjectsClicked;
-            _revealFilteredSelectionButton = new Button
-            {
-                Text = OutlinerStrings.ShowSelection,
-                ToolTip = OutlinerStrings.ShowSelectionToolTip,
-                Visible = false
-            };
-            _revealFilteredSelectionButton.Click += OnRevealFilteredSelectionClicked;
-            // Only the status item expands, so the status text takes the spare width and pushes
-            // both buttons to the right edge of the footer.
-            var footer = new Panel
-            {
-                Padding = new Padding(10, 5),
-                Content = new StackLayout
-                {
-                    Orientation = Orientation.Horizontal,
-                    Spacing = 8,
-                    VerticalContentAlignment = VerticalAlignment.Center,
-                    Items =
-                    {
-                        new StackLayoutItem(_status, expand: true),
-                        new StackLayoutItem(_revealFilteredSelectionButton, expand: false),
-                        new StackLayoutItem(_loadAllObjectsButton, expand: false)
-                    }
-                }
-            };
-
-            // UpdateFilterControlValues runs only after both the toolbar and the search area have
-            // been built, so the controls it fills in already exist.
-            Control layerToolbar = CreateLayerToolbar();
-            Control searchArea = CreateSearchAndFilterArea();
-            UpdateFilterControlValues();
-
-            // Only the tree expands vertically; the toolbar, search area and footer keep their
-            // natural height.
-            Content = new StackLayout
-            {
-                HorizontalContentAlignment = HorizontalAlignment.Stretch,
-                Orientation = Orientation.Vertical,
-                Spacing = 0,
-                Items =
-                {
-                    new StackLayoutItem(layerToolbar, expand: false),
-                    new StackLayoutItem(searchArea, expand: false),
-                    new StackLayoutItem(_tree, expand: true),
-                    new StackLayoutItem(footer, expand: false)
-                }
-            };
-
-            // The document-load and store events are attached after every control exists, so none
-            // of their handlers can run against a half-built panel.
+        }
+
+        /// <summary>
+        /// Attaches the events of the shared plugin services and of Rhino itself. These sources
+        /// outlive the panel, so the constructor calls this only once every control exists. Any
+        /// service may be null, in which case its events are skipped.
+        /// </summary>
+        private void SubscribeServiceEvents()
+        {
+            if (_relationshipHub != null)
+            {
+                _relationshipHub.GroupsCopied += OnGroupsCopied;
+                _relationshipHub.HistoryObserved += OnHistoryObserved;
+            }
+
             if (_documentLoadMonitor != null)
             {
                 _documentLoadMonitor.DocumentOpening += OnDocumentOpening;
@@ -321,53 +388,6 @@
             // AppSettingsChanged is a static, application-wide Rhino event rather than one
             // belonging to this panel's document.
             Rhino.RhinoApp.AppSettingsChanged += OnAppSettingsChanged;
-
-            // Isolation setup and the toolbar button state come last, once all controls, timers
-            // and subscriptions are in place.
-            InitializeIsolationLifecycle();
-            UpdateToolbarButtonState();
-        }
-
-        /// <summary>
-        /// Builds a non-editable image column from the given value index, with a fixed width
-        /// because MinWidth, MaxWidth and Width are equal. The header text defaults to empty,
-        /// leaving the tooltip as the only label.
-        /// </summary>
-        private static GridColumn CreateStateColumn(
-            int valueIndex,
-            string toolTip,
-            int width,
-            string headerText = "")
-        {
-            return new GridColumn
-            {
-                DataCell = new ImageViewCell(valueIndex),
-                Editable = false,
-                HeaderText = headerText,
-                HeaderToolTip = toolTip,
-                MinWidth = width,
-                MaxWidth = width,
-                Width = width,
-                Resizable = false
-            };
-        }
-
-        /// <summary>
-        /// Builds a non-editable, resizable text column that uses its header text as the tooltip
-        /// too; the width argument is only the starting width, and the minimum is always 48.
-        /// </summary>
-        private static GridColumn CreateTextColumn(int valueIndex, string headerText, int width)
-        {
-            return new GridColumn
-            {
-                DataCell = new TextBoxCell(valueIndex),
-                Editable = false,
-                HeaderText = headerText,
-                HeaderToolTip = headerText,
-                MinWidth = 48,
-                Width = width,
-                Resizable = true
-            };
         }
 
         /// <summary>
